In the inline element import, two of the block-type tags repeat the same handling line for line and differ only in one flag. A future fix to one could easily miss the other. That handling should be stated once, with every tag importing exactly as it does today.

In the tag switch, case 17 and case 18 do the same job twice. Each sets currentParagraph to null, pushes true on BlockFlagStack, sets pushedBlock and calls ApplyNodeFlags with node and format. The only difference is the first argument: true for 17, false for 18. The comment in case 18 says as much, describing itself as the same handling as the previous case. The weakness is upkeep: if the push or the paragraph reset changes in one case and not in the other, two tags that should behave alike drift apart without any compile error.

I let both labels share one body and pass tagIndex == 17 as the flag. The switch already stacks labels where tags are handled alike, so this reads naturally here. A separate helper method would have to report back whether it pushed, because pushedBlock is a local, and it would still need the flag as a parameter. That is more machinery than a single differing argument deserves. The comment about the difference has to be reworded, since there is no previous case left for it to refer to.

With tagIndex 17 and format.slx false, the present code pushes once and calls ApplyNodeFlags(true, node, format); the shared body evaluates 17 == 17 and makes the same call. With tagIndex 18 and slx false, the present code passes false, and 18 == 17 gives false as well. With tagIndex 18 and slx true, only currentParagraph is cleared today, with no push and no ApplyNodeFlags call, and that remains so. Case 17 should sit under the same slx guard; I want to confirm that before joining them, because the merge depends on it.

ImportInlineElement is called with just the node, and its signature is untouched, so that call needs no adjustment. A test should import one element for each of the two tags, each with text before and after it, and check that the paragraph breaks and the resulting block settings match today's output. An element of each kind whose format already has slx set is worth pinning too, since a stray push there would probably upset the block state of later content.

@@ -146,6 +146,7 @@
                     break;
 
                 case 17:
+                case 18:
                     // Clearing currentParagraph makes the next content start in a new paragraph
                     // rather than joining the preceding inline run.
                     currentParagraph = null;
@@ -155,19 +156,9 @@
                     {
                         BlockFlagStack.Push(true);
                         pushedBlock = true;
-                        ApplyNodeFlags(true, node, format);
-                    }
-                    break;
-
-                case 18:
-                    currentParagraph = null;
-                    if (!format.slx)
-                    {
-                        BlockFlagStack.Push(true);
-                        pushedBlock = true;
-                        // Same handling as the previous case, except that ApplyNodeFlags receives
-                        // false instead of true.
-                        ApplyNodeFlags(false, node, format);
+                        // The two tags differ only in this flag: ApplyNodeFlags receives true for
+                        // index 17 and false for index 18.
+                        ApplyNodeFlags(tagIndex == 17, node, format);
                     }
                     break;
 
